When only the types in use are renumbered and "apagar a marca de tipo das famílias não usadas" is left unchecked, the unused types keep their old marks. Those marks can equal the new ones, for example an unused door still marked P01 while a used door becomes P01. The dialog shows nothing about this, and Renomear goes ahead silently, so the project ends up with duplicate type marks. The preview and its summary should point out every type that will keep a mark equal to a new one. Confirming in that situation should ask the user before renaming.

The dialog builds its preview and the `Marcas` map in `Recalcular`, which calls `Processar` once for doors and once for windows. `Processar` selects either every loaded type or only the ones with `Instancias > 0`. It numbers them from `Inicio` with the group prefix padded to `Digitos`, and writes each new mark into `Marcas` and into the preview. Types that are not selected are touched only when the scope is "Somente as usadas no projeto" and `LimparNaoUsadas` is on. In that case the unused types with a non-blank mark get an empty entry, which erases their mark.

That leaves one combination with a real gap: used-only scope with the check box off. The unused types keep whatever mark they had. Nothing compares those marks with the ones just generated. The check box label even says it exists to avoid the duplicate-mark warning. Still, the dialog never tells the user that the warning will actually happen with the current options. `Confirmar` only checks the numbers, the prefixes and that `Marcas` is not empty, so it closes with a true result regardless.

A concrete case: doors with prefix P, `Digitos` 2, `Inicio` 1, used-only scope, limpar off. There are two used door types and one unused type whose current mark is "P01". Today `Marcas` gets two entries, P01 and P02. The preview lists those two lines and the summary reads "2 tipo(s) renomeado(s)". Renomear closes the dialog, and the unused type quietly shares P01 with a renumbered one. With the change, the same inputs produce the same two entries in `Marcas`. The door section of the preview also gets a "Ficarão com marca repetida" label and a line "(repetida P01)  ←  family : type   (0 no projeto)". The summary becomes "2 tipo(s) renomeado(s) · 1 marca(s) repetida(s)". Clicking Renomear asks whether to proceed anyway.

The detection belongs in `Processar`, because that is where the group's new marks are produced. While numbering, I collect each generated mark into a local `HashSet<string>` for the group. After the optional clearing loop, a small helper walks the group's `tipos`. It picks those that are not in `Marcas`, have a non-blank `MarcaAtual`, and whose trimmed current mark is in that set. Using `Marcas.ContainsKey` as the "not being changed" test covers both renamed and cleared types in one check.

Element ids are unique across the model, so a window type never shares an id with a door entry already in the dictionary. That means the shared map does not confuse the two groups.

The comparison is within one group only. Doors and windows each restart at `Inicio` by design, and the existing text already calls that intentional. Treating a door P01 and a window J01 as distinct is what the separate prefixes exist for. If a user gives both groups the same prefix, that is a different question, and I do not fold it into this one.

I compare with `StringComparer.OrdinalIgnoreCase` and trim the current mark. Marks typed by hand as " p01 " then still show up as repeats. Flagging a possible clash that the host would tolerate costs the user one extra glance. Missing a real one costs a duplicate in the file, so leaning towards reporting is the safer side.

Could the helper produce anything outside the problem case? With "Todas as carregadas" every type is selected, so nothing is left unchanged. With "Não renomear" `Processar` returns before generating any mark. With used-only plus limpar, every unused type with a non-blank mark is cleared, and the blank ones are skipped by the non-blank test. So warnings arise only in used-only scope with the check box off, exactly the case described.

That same reasoning is why the confirmation text can safely suggest ticking the clearing check box as the remedy. Doing so always removes the repeats.

The count has to live somewhere both `Recalcular` and `Confirmar` can read it. A private `_repetidas` field is reset next to the fresh `Marcas` dictionary at the top of `Recalcular`. It is reset before `LerNumeros`, so invalid numbers leave it at zero along with the empty map. `Processar` adds the helper's result for each group.

The summary appends " · N marca(s) repetida(s)" only when the count is positive, mirroring how the erased-mark count is appended. With no repeats, the summary text stays exactly as it is today.

For `Confirmar`, blocking outright would be wrong. Keeping old marks on unused types is a legitimate choice, and the user may want it. A `MessageBox` with Yes/No fits: `System.Windows` is already imported, and the dialog is a window, so it can be the owner. The question comes after `Recalcular` and the empty-`Marcas` check, so it reflects the final inputs. Answering No returns and leaves the dialog open with the options intact. Answering Yes sets `DialogResult` as before.

The caller reads `Marcas` and the option properties after a true result. None of those change, so the command applies the same marks it always did. The only visible differences are the extra preview lines, the longer summary and the extra question before closing.

Two comments need mending: the file header, which says `Confirmar` only validates, recalculates and checks `Marcas`, and the `Processar` summary, which should mention that it also reports repeated marks. A test should pin down the example above, where the summary shows one repeat and `Marcas` still holds two entries. It should also check that ticking limpar in that setup drops the repeat count to zero and adds one erase. A current mark differing only in case or surrounding spaces should still count. Finally, doors and windows sharing a number under different prefixes should produce no warning.

@@ -3,9 +3,11 @@
  * live preview together with the Marcas map of type id to new mark. Each change to a combo box,
  * text box or the check box calls Recalcular. Recalcular validates the numeric fields through
  * LerNumeros, then runs Processar once for doors and once for windows. Both runs add preview lines
- * and entries to the same fresh dictionary. Confirmar validates again, checks prefixes,
- * recalculates and sets DialogResult true only when Marcas has entries, so callers should read
- * Marcas and the option properties after a true result.
+ * and entries to the same fresh dictionary, and also list the types that will keep a current
+ * mark equal to one of the new marks of their group. Confirmar validates again, checks prefixes,
+ * recalculates, asks before going on when such repeated marks remain, and sets DialogResult true
+ * only when Marcas has entries, so callers should read Marcas and the option properties after a
+ * true result.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
         private readonly TextBlock _resumo;
         private readonly TextBlock _erro;
         private readonly StackPanel _previa = new StackPanel();
+        // Types left unchanged whose current mark equals a new mark of the same group; refilled by
+        // every Recalcular and read by Confirmar.
+        private int _repetidas;
 
         /// <summary>Selecionado: "Todas as carregadas", "Somente as usadas no projeto" ou "Não renomear".</summary>
         public string  EscopoPortas   => (string)_escopoPortas.SelectedItem;
@@ -162,6 +167,7 @@
             // A new dictionary on every pass keeps entries from earlier option sets out; if the
             // numbers are invalid it returns with Marcas empty and the preview cleared.
             Marcas = new Dictionary<long, string>();
+            _repetidas = 0;
             if (!LerNumeros())
                 return;
 
@@ -171,7 +177,8 @@
             // types returned by Processar.
             int limpezas   = Marcas.Count(m => m.Value.Length == 0);
             _resumo.Text   = $"{renomeadas} tipo(s) renomeado(s)"
-                           + (limpezas > 0 ? $" · {limpezas} marca(s) apagada(s)" : string.Empty);
+                           + (limpezas > 0 ? $" · {limpezas} marca(s) apagada(s)" : string.Empty)
+                           + (_repetidas > 0 ? $" · {_repetidas} marca(s) repetida(s)" : string.Empty);
             if (_previa.Children.Count == 0)
                 _previa.Children.Add(Texto("Nada a renomear com as opções atuais.", "Secundario"));
         }
@@ -179,7 +186,9 @@
         /// <summary>
         /// Returns how many types received a new mark; cleared types are not counted. Any scope
         /// text other than the two checked labels is treated as used only. Numbering restarts at
-        /// Inicio for each call, so doors and windows each begin at the same number.
+        /// Inicio for each call, so doors and windows each begin at the same number. Types of the
+        /// group that keep a current mark equal to one of the new marks are listed in the preview
+        /// and added to _repetidas.
         /// </summary>
         private int Processar(IReadOnlyList<EsquadriaTipo> tipos, string escopo, string prefixo, string titulo)
         {
@@ -199,6 +208,9 @@
                 new Thickness(0, _previa.Children.Count == 0 ? 0 : 14, 0, 6)));
 
             int numero = Inicio;
+            // New marks of this group only; doors and windows restart at Inicio by design, so a
+            // match across the two groups is not a repetition.
+            var novas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var tipo in ordenados)
             {
                 // PadLeft only widens: with prefix P, Digitos 2 and Inicio 1, three types give
@@ -207,6 +219,7 @@
                 // The indexer assignment overwrites an existing entry for the same Id instead of
                 // throwing.
                 Marcas[tipo.Id] = marca;
+                novas.Add(marca);
                 numero++;
 
                 string antiga = string.IsNullOrWhiteSpace(tipo.MarcaAtual) ? "sem marca" : tipo.MarcaAtual;
@@ -230,7 +243,36 @@
                         "Secundario", new Thickness(0, 2, 0, 2)));
                 }
             }
+            _repetidas += AvisarRepetidas(tipos, novas);
             return selecionados.Count;
+        }
+
+        /// <summary>
+        /// Lists in the preview the types of the group that keep their current mark although it
+        /// equals one of the new marks, and returns how many there are. Types already in Marcas,
+        /// renamed or cleared, are skipped, so repetitions only arise when the used-only scope is
+        /// chosen without clearing the unused marks.
+        /// </summary>
+        private int AvisarRepetidas(IReadOnlyList<EsquadriaTipo> tipos, HashSet<string> novas)
+        {
+            // The current mark is trimmed and compared ignoring case, so hand-typed marks such as
+            // " p01 " are still reported against P01.
+            var repetidas = tipos
+                .Where(t => !Marcas.ContainsKey(t.Id)
+                         && !string.IsNullOrWhiteSpace(t.MarcaAtual)
+                         && novas.Contains(t.MarcaAtual.Trim()))
+                .ToList();
+            if (repetidas.Count == 0)
+                return 0;
+
+            _previa.Children.Add(Texto("Ficarão com marca repetida", "Rotulo", new Thickness(0, 10, 0, 4)));
+            foreach (var tipo in repetidas)
+            {
+                _previa.Children.Add(Texto(
+                    $"(repetida {tipo.MarcaAtual})  ←  {tipo.Familia} : {tipo.Tipo}   ({tipo.Instancias} no projeto)",
+                    "Secundario", new Thickness(0, 2, 0, 2)));
+            }
+            return repetidas.Count;
         }
 
         private List<EsquadriaTipo> Ordenar(List<EsquadriaTipo> tipos)
@@ -299,6 +341,18 @@
                 MostrarErro(_erro, "Nada a renomear com as opções atuais.");
                 return;
             }
+            // Keeping old marks on unused types is a valid choice, so repetitions only ask for
+            // confirmation; answering No leaves the dialog open with the options intact.
+            if (_repetidas > 0)
+            {
+                var resposta = MessageBox.Show(this,
+                    $"{_repetidas} tipo(s) não renomeado(s) vão ficar com a mesma marca de um tipo renumerado. "
+                    + "Marque \"Apagar a marca de tipo das famílias não usadas\" para evitar a duplicata.\n\n"
+                    + "Renomear mesmo assim?",
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (resposta != MessageBoxResult.Yes)
+                    return;
+            }
             // Setting DialogResult closes a window shown with ShowDialog and returns true to the
             // caller.
             DialogResult = true;
